On the sales form, F6 either shows every permitted discount column in the article grid or hides them all. With several discounts configured, the columns take a lot of width, and someone who only needs the first one or two cannot have just those.

Shift+F6, which today does the same as F6, should step through how many permitted discount columns are shown: one, then two, and so on up to all, then one again. From hidden columns it should start at one. Plain F6 should keep hiding and showing them, remembering the chosen number. Until Shift+F6 is used, nothing should look different.

The key handler reacts to any release of F6 by inverting _DtesVisibles and calling _Mostra_Dtes. That method walks Dto1 to Dto6, as far as the wn_valbdtos setting allows, and makes each column visible when both the flag and its own _Mostrar_DtoN permission are true. The only input the user controls is one boolean, so the choice is all permitted columns or none. Because the handler looks only at KeyCode, Shift+F6 is just another way of pressing F6, and that makes it a natural place for the finer control.

What is missing is a second piece of state: how many of the permitted columns to show. I keep it as an integer on the form, _nLimiteDtes, with zero meaning no limit. Zero is the starting value, so a form on which nobody has pressed Shift+F6 applies the same visibility as now. That matters because _Mostra_Dtes is also called from elsewhere in the form class, outside the key handler, and that call has to keep its present result.

The tempting shortcut is to lower numdtos itself. It does not work, because numdtos decides which columns are touched at all. With six columns showing and a cap reduced to two, Dto3 to Dto6 would simply stay as they were instead of disappearing. The setting therefore has to go on defining the range that is updated, and the new limit has to be one more condition on visibility inside that range.

The limit should count permitted columns and not positions. If _Mostrar_Dto2 is false, a positional limit would make the step from one to two change nothing on screen, and the key would seem dead. So both the stepping and the drawing need the same list of permissions, already cut to the setting. I put that in _Dtes_Disponibles and turn the six near-identical conditions into a loop, since a running count of shown columns reads badly when spread over six separate statements.

Take wn_valbdtos at 4, with every permission true except _Mostrar_Dto2. With the flag on, the present code shows Dto1, Dto3 and Dto4, and Shift+F6 hides all three. Under the new code three columns are available, so the first Shift+F6 leaves only Dto1, the second shows Dto1 and Dto3, the third reaches the total and goes back to no limit, showing all three, and the fourth returns to Dto1. If the columns are hidden first, Shift+F6 turns the flag on and shows Dto1 alone. Plain F6 after the second press hides both columns, and another F6 brings back Dto1 and Dto3.

The small totals need no special branch. With one permitted column the next step is never below the total, so the limit stays at zero and that column is shown. With none, every touched column is set to not visible. If the number of permitted columns shrinks to or below a limit in force while the columns are showing, the comparison at the next step fails in the same way and falls back to all. A negative setting updates nothing today, and clamping the length at zero before resizing the array preserves that. Columns beyond the setting are still left alone.

Two behaviours deserve care. The handler runs on key release, so Shift has to be still down when F6 comes up; letting go of Shift first counts as plain F6. I accept that and do not move to another event, because plain F6 acts on release already. I also compare Modifiers with Keys.Shift exactly, so Ctrl+F6 and Alt+F6 remain plain toggles. Separately, all six _Mostrar_DtoN values are now read on each call, where some reads used to be short-circuited; they are probably simple flags, but that should be checked.

A test should pin the cycle above, including the skipped Dto2, the start from hidden columns, and the remembered number after two plain F6 presses. It should also confirm that with the limit untouched each column up to the setting gets the same visibility as before, and that with a setting of 3 the columns Dto4 to Dto6 are never touched.

@@ -2,7 +2,8 @@
  * Toggles the discount columns of the sales form's article grid with the F6 key, and builds a
  * separate grid and document that gets one line, which is then deleted. The key handler flips the
  * shared _DtesVisibles flag and then calls _Mostra_Dtes, which applies the flag to as many
- * discount columns as a global setting allows.
+ * discount columns as a global setting allows. Shift+F6 steps through how many of the permitted
+ * columns are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,29 +42,55 @@
         {
             if (e.KeyCode == Keys.F6)
             {
-                // The flag must change before _Mostra_Dtes runs, because that method reads it to
-                // decide visibility.
-                _DtesVisibles = !_DtesVisibles;
+                // The flag and the limit must change before _Mostra_Dtes runs, because that method
+                // reads them to decide visibility.
+                if (e.Modifiers == Keys.Shift) _Siguiente_Limite_Dtes();
+                else _DtesVisibles = !_DtesVisibles;
                 _Mostra_Dtes();
             }
         }
+
+        // How many permitted discount columns are shown while _DtesVisibles is true; 0 shows all.
+        private int _nLimiteDtes = 0;
+
+        private void _Siguiente_Limite_Dtes()
+        {
+            int total = Array.FindAll(_Dtes_Disponibles((gridArtDocVenta)Devolver_Control_GridArtDoc()), d => d).Length;
+            int siguiente = _DtesVisibles ? _nLimiteDtes + 1 : 1;
+            // Reaching the total means no limit, so the step after it starts again at one.
+            _nLimiteDtes = siguiente < total ? siguiente : 0;
+            _DtesVisibles = true;
+        }
+
+        private static bool[] _Dtes_Disponibles(gridArtDocVenta gridArt)
+        {
+            // The setting caps how many discount columns are touched; for example, 3 updates Dto1
+            // to Dto3 and leaves Dto4 to Dto6 as they were.
+            Int16 numdtos = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_valbdtos"));
+            bool[] mostrar = { gridArt._Mostrar_Dto1, gridArt._Mostrar_Dto2, gridArt._Mostrar_Dto3,
+                               gridArt._Mostrar_Dto4, gridArt._Mostrar_Dto5, gridArt._Mostrar_Dto6 };
+            Array.Resize(ref mostrar, Math.Max(0, Math.Min((int)numdtos, mostrar.Length)));
+            return mostrar;
+        }
+
         void _Mostra_Dtes()
         {
             gridArtDocVenta gridArt = (gridArtDocVenta)Devolver_Control_GridArtDoc();
 
-            // The setting caps how many discount columns are touched; for example, 3 updates Dto1
-            // to Dto3 and leaves Dto4 to Dto6 as they were.
-            Int16 numdtos = Convert.ToInt16(EW_GLOBAL._GetVariable("wn_valbdtos"));
+            var columnas = new[] { gridArtDocVenta.NomColsArtDocVenta.Dto1, gridArtDocVenta.NomColsArtDocVenta.Dto2, gridArtDocVenta.NomColsArtDocVenta.Dto3,
+                                   gridArtDocVenta.NomColsArtDocVenta.Dto4, gridArtDocVenta.NomColsArtDocVenta.Dto5, gridArtDocVenta.NomColsArtDocVenta.Dto6 };
+            bool[] disponibles = _Dtes_Disponibles(gridArt);
+            int mostradas = 0;
 
             // Auto-resize stays off while the columns are changed and is turned back on once at
             // the end.
             gridArt._AutoResizeColumns = false;
-            if (numdtos > 0) gridArt._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto1, _DtesVisibles && gridArt._Mostrar_Dto1);
-            if (numdtos > 1) gridArt._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto2, _DtesVisibles && gridArt._Mostrar_Dto2);
-            if (numdtos > 2) gridArt._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto3, _DtesVisibles && gridArt._Mostrar_Dto3);
-            if (numdtos > 3) gridArt._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto4, _DtesVisibles && gridArt._Mostrar_Dto4);
-            if (numdtos > 4) gridArt._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto5, _DtesVisibles && gridArt._Mostrar_Dto5);
-            if (numdtos > 5) gridArt._Visible(gridArtDocVenta.NomColsArtDocVenta.Dto6, _DtesVisibles && gridArt._Mostrar_Dto6);
+            for (int i = 0; i < disponibles.Length; i++)
+            {
+                bool visible = _DtesVisibles && disponibles[i] && (_nLimiteDtes == 0 || mostradas < _nLimiteDtes);
+                if (visible) mostradas++;
+                gridArt._Visible(columnas[i], visible);
+            }
             gridArt._AutoResizeColumns = true;
         }
     }
